The MD5 helpers for logs, simulations and CPR card data only hand back a hash string. Anyone holding an earlier hash has to compare the two strings by hand. That comparison is easy to get wrong: a difference in letter case looks like changed content, and a missing object yields an empty string that equals an empty recorded hash. Please let callers ask directly whether a log, simulation or CPR card data object still matches a hash they hold. Letter case should not matter, and a missing object should never match. The existing hash results must stay exactly as they are.

The hash helpers stop one step short of what a content hash is normally for. The header comment says that all three serialize with the same arguments, so equal content gives an equal hash. That promise only pays off when somebody compares two hashes, and nothing here does the comparing. A caller who kept a hash from earlier has to call GetMD5Hash and then decide for itself how to test the result against the kept string.

That decision has two traps. The first is letter case. The CPR card data overload returns whatever MD5Core.GetHashString produces, and these lines say nothing about whether its hex digits are upper or lower case. Suppose it gives 9E107D9D372BB6826BD81D3542A419D6 and the caller holds the same digits as 9e107d9d372bb6826bd81d3542a419d6. A plain == says false, so unchanged card data looks altered. Both spellings denote the same sixteen bytes, so the right answer is true, and an ordinal comparison that ignores case gives it.

The second trap is the missing object. When cprCardDataFile is null, the overload skips the serialization and returns string.Empty. A caller that holds an empty string because no hash was ever recorded then compares empty with empty and gets true, which claims that absent data has been confirmed. With the new check, a null object answers false before any hash is computed, whatever the expected value is. I want that rule stated on the object itself and not inferred from an empty result, because the null object is the actual condition and the empty string is only how GetMD5Hash reports it.

I am adding one method per document type, called MatchesMD5Hash, each placed right after the hash overload it relies on. Each calls GetMD5Hash with the context it is given and never serializes on its own. This matters more than it may seem: if the check spelled out its own ToXml arguments, a later change to one set would make every check fail with no compile error. Going through the existing overload means that the value checked is the value a caller would have recorded, provided the context is equivalent.

I considered one generic method over a common base type of the three document classes. The file does not rely on such a base, since each overload names its concrete type, and I would have to confirm what the generated libraries expose before leaning on it. Three thin overloads follow the pattern already here and resolve the same way for callers. The part that must not drift between them is the string comparison, so that sits in a single private helper, IsSameHash. Changing GetMD5Hash to return null for a missing object would also remove the second trap, but it would alter a result that existing callers probably depend on.

The remaining inputs fall out without extra branches. A null expected hash compared with a real one gives false, because string.Equals accepts null. An empty expected hash gives false as well, since a real MD5 string is not empty. I do not trim the expected value: a hash with stray spaces is not the string GetMD5Hash produced, and accepting it quietly would be a looser promise than the one asked for. Any exception thrown while serializing still reaches the caller, as it does from GetMD5Hash today.

The header comment needs attention too. It describes everything after the view model mapping as "the other three", and that count stops being true once the checks exist. I reword it to name the GetMD5Hash overloads and describe the matching ones, keeping the statement about shared arguments. I write System.StringComparison in full, as the file already does with System.Xml.Formatting, so no import is needed.

Tests should cover each of the three types. An object should match its own GetMD5Hash result, and also that result in upper and in lower case. It should stop matching once a serialized value in it changes. A null object should return false against an empty string, null and a well-formed hash, and a real object should return false against null and empty. One more assertion should hold GetMD5Hash on a null object at string.Empty, so that the existing behaviour stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for view items and log data. The first maps a view item's selected choice name
  * to a new event view model, built from that item, the log entry's inner LogItem and a close
- * action. The other three compute an MD5 hash string over the XML form of a log, a simulation or a
- * CPR card data object. All three serialize with the same arguments, so equal content gives an
- * equal hash.
+ * action. The GetMD5Hash overloads compute an MD5 hash string over the XML form of a log, a
+ * simulation or a CPR card data object. All three serialize with the same arguments, so equal
+ * content gives an equal hash. The MatchesMD5Hash overloads tell whether such an object still has
+ * the content that a given hash was computed from.
  */
 using Caliburn.Micro;
 using Zalrevel.ScenarioFileLib;
@@ -77,6 +78,17 @@
 
 			return string.Empty;
 		}
+		// True when the log's content gives the expected hash. A null log never matches.
+		public static bool MatchesMD5Hash(this Zalrevel.UnifiedLogLib.Log logFile, string expectedHash,
+		XmlSerializationContext context)
+		{
+			if (logFile == null)
+			{
+				return false;
+			}
+
+			return IsSameHash(logFile.GetMD5Hash(context), expectedHash);
+		}
 		public static string GetMD5Hash(this Zalrevel.SimulationLib.Simulation simulationActivityFile,
 		XmlSerializationContext context)
 		{
@@ -89,6 +101,17 @@
 
 			return string.Empty;
 		}
+		// True when the simulation's content gives the expected hash. A null simulation never matches.
+		public static bool MatchesMD5Hash(this Zalrevel.SimulationLib.Simulation simulationActivityFile,
+		string expectedHash, XmlSerializationContext context)
+		{
+			if (simulationActivityFile == null)
+			{
+				return false;
+			}
+
+			return IsSameHash(simulationActivityFile.GetMD5Hash(context), expectedHash);
+		}
 		public static string GetMD5Hash(this Zalrevel.CPRCardDataLib.CPRCardData cprCardDataFile,
 		XmlSerializationContext context)
 		{
@@ -99,5 +122,22 @@
 
 			return string.Empty;
 		}
+		// True when the card data's content gives the expected hash. Null card data never matches.
+		public static bool MatchesMD5Hash(this Zalrevel.CPRCardDataLib.CPRCardData cprCardDataFile,
+		string expectedHash, XmlSerializationContext context)
+		{
+			if (cprCardDataFile == null)
+			{
+				return false;
+			}
+
+			return IsSameHash(cprCardDataFile.GetMD5Hash(context), expectedHash);
+		}
+
+		private static bool IsSameHash(string actualHash, string expectedHash)
+		{
+			// Hex digits mean the same in either case, so letter case is not a difference.
+			return string.Equals(actualHash, expectedHash, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
